The model info request looks up the id exactly as the caller typed it, while the file and thumbnail requests accept any GUID spelling. A client can therefore download a model yet fail to get its info with the same id. Info should accept the same GUID spellings; ids that are not GUIDs should behave as now.

The info handler hands `id` straight to `GetSingleVrDataFileListDataTable`, in whatever form it had in the URL. The header comment says that the file and thumbnail handlers first turn the id into one GUID string, so that database and file keys are compared in one format. The info handler is left out of that rule, so whether it finds a row depends on how the caller spelled the GUID. An empty table then reads as an unknown or unlisted id, which is misleading when only the spelling differs.

Take the id `3F2504E04F8911D39A0C0305E82C3301`, without hyphens. At present that exact text goes into the lookup, and it probably matches nothing if keys are stored in the hyphenated form, which the comment suggests but which I still have to check in the data. With the new lines, `Guid.TryParse` succeeds and the lookup receives `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. An id already in that form comes out of the conversion unchanged, so clients that send it notice nothing.

I could refuse anything that is not a GUID, as the two other handlers do. I prefer not to: this request passes such an id on to the lookup today, and spelling is the only thing that needs mending. An id like `abc` fails to parse, keeps its value and reaches the lookup as before. I convert the id in the handler rather than inside the data class, because the header comment places this step with the handlers and the data class may have other callers. Assigning back to `id` also means that any later use of it in the handler gets the same form.

The header comment has to name the info handler too, and say how it differs for ids that are not GUIDs. A test should request info for one model with the hyphenated, unhyphenated, braced and uppercase spellings and expect the same entry each time, plus one non-GUID id whose result stays as it is. The binary controller only calls `ReturnVrFile` and `ReceiveInputData`, so it is unaffected.

@@ -3,9 +3,10 @@
  * list the caller can see, the file itself, its thumbnail, and uploads. Each handler reads the
  * caller's identity and query options, asks a new VRData instance for the data, and decides access
  * from roles and folder rights. The download handler adds an optional external per-user check for
- * linked models, and then a fallback grant through invited running sessions. The file and
- * thumbnail handlers normalise the id to a GUID string before any lookup, so database and file
- * keys are compared in one format.
+ * linked models, and then a fallback grant through invited running sessions. The info, file and
+ * thumbnail handlers normalise a GUID id to its lowercase hyphenated string before any lookup,
+ * so database and file keys are compared in one format. An id that is not a GUID is looked up
+ * as it came by the info handler, and answered with 404 by the file and thumbnail handlers.
  */
 using System;
 using System.Configuration;
@@ -87,6 +88,14 @@
 
             //get base data table of what entries we will include in the list.
             VRData model = new VRData(Encoding.UTF8);
+            // Any GUID spelling (uppercase, braces, no hyphens) is brought to the lowercase
+            // hyphenated form that the file and thumbnail handlers use; an id that is not a GUID
+            // goes to the lookup unchanged.
+            Guid fileIdGuid;
+            if (Guid.TryParse(id, out fileIdGuid))
+            {
+                id = fileIdGuid.ToString();
+            }
              // The table holds the entries for this id that are visible to the user, including a
              // Permission column that is read below.
              System.Data.DataTable dt = model.GetSingleVrDataFileListDataTable(curUserId, id,ShowSourceFormatSpecified);
